When the child tests walk the linked paths of a record, a path that has no field definition or field reference of its own is dropped together with everything beneath it. A mandatory or over-repeated field below such a path is never checked, and the report says nothing about it, so a faulty transaction can look clean. Fields below such a path should be tested against the nearest parent that is being tested. Where one parent reaches the very same field definition along several paths, it should be reported once for that parent, not once per path.

The child test takes a list of LinkedXmlPath and a parent, and for each link it looks up the parent's entities by field reference, hands them to AddTestRecordCondAndOccurrences, and then goes down into those entities that are themselves IContainsFieldDefs. Before any of that, it looks at the link's FieldDef and that definition's Ele_FieldRef, and if either is null it moves on to the next link.

That early continue is the cause of the problem. It is right that such a link cannot be tested itself, because there is no reference to look entities up by. But the only place where ClosestDescendantLinkedPaths is read is further down in the same loop body, so skipping the link also skips its descendants. Those may well carry proper definitions. The walk treats "I cannot test this node" as if it meant "there is nothing to test below this node".

The result is silent, which is the worst part for a conformance check. No failure is recorded and no pass is recorded either, so a reader of the results has no hint that a branch is left out.

Take a parent P and one link W without a FieldDef, whose closest descendants are a single link B with a mandatory definition, and let P hold no B at all. Under the present lines the loop sees W, finds the null FieldDef and continues; AddTestRecordCondAndOccurrences is never called and P gets nothing. Under the new lines W is replaced by B, the lookup on P gives an empty list, and that empty list goes to AddTestRecordCondAndOccurrences with B's definition, so the missing field is judged like any other missing field.

The parent for those descendants has to be the one already in hand. A link without a definition gives no entity I could look up and go down into, so the nearest thing that can hold B is P. I am inferring that GetEntitiesByFieldRef on P finds an entity whose XML sits below such an intermediate element. That is probably so, since the lookup goes by field reference and not by path, but it still has to be checked on a document with that shape. If it does not hold, a present B would be counted as zero.

There is a related judgement about optional wrappers. If W stands for an element that may be left out, testing B against P reports a missing B even when the whole wrapper is absent. I considered staying quiet when none of the descendants is present, but that would hide exactly the plain case above, a single required field that is not there. Nothing on W says it is optional, so B's own definition is the only rule to go by.

The simplest repair would be to call the same method with the descendants and the same parent before the continue. It closes the gap, but it creates a new annoyance. Two wrappers that are alternatives for the same content can both lead to one field definition, and then the same entities of P would be counted twice against the same rules, giving two identical sets of results.

So I prefer to settle the list of links first and test afterwards. GetTestableLinks walks the incoming links, keeps those with a field reference, and puts the testable descendants of the others in their place, as deep as needed. The order of the links is therefore kept, with descendants standing where their wrapper stood. The testable links are then grouped by their FieldDef, and LINQ's GroupBy yields groups in order of first appearance, so a list without repeats is tested in the order it has today.

Grouping needs a notion of sameness, and I want it strict. Two links may share a field reference and still carry different definitions, with different codes or limits, and merging those would lose a check. I also do not want to depend on whatever equality FieldDef may define. SameFieldDefComparer therefore compares by instance, using RuntimeHelpers.GetHashCode for the hash. When two links hold the same object, the parent, the lookup and the rules are all the same, so the second set of results can tell nothing new. If definitions are equal in content but separate objects, both are still tested, which errs on the side of too much output.

Repeats can occur without wrappers too. Suppose P is tested with direct links L1 and L2 that share one definition F, that P holds one container c for F, that L1 has the descendant I, and that L2 has I and J with the same definition object for I. Today F is recorded on P twice, and c is tested for I twice and for J once. With the new lines F is recorded once on P, and c is visited once and gets I once and J once. This is a visible difference for anyone counting results, though no distinct rule goes unchecked.

That example also shows why the descendants of all links in a group must be gathered before going down. Dropping L2 outright as a repeat would lose J. Collecting them into one list and calling the method once per container lets the next level do its own grouping, so no record of what has been tested needs to be carried through the recursion. Each repeated container still gets its own tests on its own node, which is how it works now.

The present recursion also tolerates a link whose descendant list is null, and does nothing for an empty one. Both stay harmless: GetDescendantLinks turns a null list into an empty one, and running the child test over an empty list does no work. A null entry in the incoming list still throws when its FieldDef is read, and a null incoming list still throws as well, so I am not hiding a broken mapping. Flattening follows only the link tree, so it ends as long as that tree has no loop back to an ancestor, which is surely what a set of descendant paths means.

The public method keeps its name, parameters and return type. The transaction class calls it with the child paths and each record, and that call needs no change. What it gets is more results where links lack a definition, and fewer where one definition repeats. For other lists the results are the same and come in the same order.

Tests should pin down a required field below a link without a definition, both absent and present, and the same with two such links nested inside each other. A link that has a FieldDef but no Ele_FieldRef should behave like one without a FieldDef. Further cases are one definition object reached along two paths, expecting a single set of results and the union of the descendants, and two different definition objects with the same reference, expecting both to be reported. A plain list with neither feature should give the same results in the same order as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_AN_MRT.Reporting;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_AN_MRT.Transactions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Abstract;
@@ -36,6 +37,14 @@
         /// </summary>
         private static Func<IHasFieldDefAndValue, bool> ns = 
             e => e is IContainsFieldDefs;
+
+        /// <summary>
+        /// Predicate for finding all <see cref="LinkedXmlPath"/> which can be tested, that
+        /// is, whose <see cref="FieldDef"/> has a <see cref="FieldRef"/> to look up
+        /// entities by.
+        /// </summary>
+        private static Func<LinkedXmlPath, bool> hasFieldRef =
+            l => l.FieldDef != null && l.FieldDef.Ele_FieldRef != null;
 
         #endregion
 
@@ -181,24 +190,31 @@
         /// <summary>
         /// Tests the entities present against the child information of
         /// <paramref name="childInfoList"/> that pertains to the <paramref name="parent"/>.
+        /// A link without a field definition or field reference cannot be tested itself; its
+        /// closest testable descendants are tested against the <paramref name="parent"/>
+        /// instead. A field definition reached by several links is tested once for the
+        /// <paramref name="parent"/>.
         /// </summary>
         /// <param name="childInfoList">The child information list of
         /// <see cref="FieldDef"/> which defines the entities present on the
-        /// <paramref name="parent"/>.</param>
+        /// <paramref name="parent"/>. Links without a definition are allowed.</param>
         /// <param name="parent">the parent <see cref="IContainsFieldDefs"/> which holds the
         /// entities children to test.</param>
         public void TestChildCondCodesAndOccur(
             List<LinkedXmlPath> childInfoList, IContainsFieldDefs parent)
         {
-            // The list must not be null; a null entry throws when its FieldDef is read, while
-            // entries with no FieldDef or FieldRef are skipped without a result.
-            foreach (LinkedXmlPath li in childInfoList)
+            // The list must not be null; a null entry throws when its FieldDef is read. Links
+            // with no FieldDef or FieldRef are replaced by their closest testable descendants,
+            // and links sharing one definition are tested together.
+            IEnumerable<IGrouping<FieldDef, LinkedXmlPath>> linksByFldDef =
+                GetTestableLinks(childInfoList).GroupBy(l => l.FieldDef,
+                    new SameFieldDefComparer());
+
+            foreach (IGrouping<FieldDef, LinkedXmlPath> links in linksByFldDef)
             {
-                // Fail fast
-                if (li.FieldDef == null || li.FieldDef.Ele_FieldRef == null) { continue; }
-
                 // Local copies
-                FieldRef fr = li.FieldDef.Ele_FieldRef;
+                FieldDef fldDef = links.Key;
+                FieldRef fr = fldDef.Ele_FieldRef;
 
                 // Only entities matching this child's field reference are counted, so an absent
                 // field gives an empty list and still gets its CondCode and MinOccur results
@@ -206,35 +222,29 @@
                 List<IHasFieldDefAndValue> ihfs =
                     parent.GetEntitiesByFieldRef(fr.Values.Value);
 
-                // Test the record
-                AddTestRecordCondAndOccurrences(parent, li.FieldDef, ihfs);
+                // Test the record, once for all links sharing the definition
+                AddTestRecordCondAndOccurrences(parent, fldDef, ihfs);
 
                 // Only children that themselves hold field definitions can be walked further; leaf
                 // values end the recursion here.
                 List<IContainsFieldDefs> cfdChilds =
                     ihfs.Where(ns).Cast<IContainsFieldDefs>().ToList();
 
-                // No container children means nothing below this link can be tested.
+                // No container children means nothing below these links can be tested.
                 if (cfdChilds.Count == 0) { continue; }
+
+                // Links sharing the definition may each have different descendants, so all of
+                // them are gathered before going down.
+                List<LinkedXmlPath> descendantLinks =
+                    links.SelectMany(l => GetDescendantLinks(l)).ToList();
 
                 foreach (IContainsFieldDefs cfd in cfdChilds)
                 {
-                    // Every container child found for this link is tested against the same
+                    // Every container child found for these links is tested against the same
                     // descendant links, so each repeated occurrence gets its own set of results on
-                    // its own node.
-                    List<LinkedXmlPath> childXmlPathLinks = li.ClosestDescendantLinkedPaths;
-
-                    // A link with no descendant list is treated the same as one with an empty
-                    // list.
-                    if (childXmlPathLinks == null) { continue; }
-
-                    // Test Fld children
-                    if (childXmlPathLinks.Any())
-                    {
-                        // Recursion depth follows the linked path tree, and results go to the
-                        // nested child, not to the top parent.
-                        TestChildCondCodesAndOccur(childXmlPathLinks, cfd);
-                    }
+                    // its own node. Recursion depth follows the linked path tree, and results go
+                    // to the nested child, not to the top parent.
+                    TestChildCondCodesAndOccur(descendantLinks, cfd);
                 }
             }
         }
@@ -264,6 +274,60 @@
         }
 
         /// <summary>
+        /// Gets the links of <paramref name="links"/> which can be tested. A link which
+        /// cannot be tested is replaced, in its place, by its closest testable descendants.
+        /// </summary>
+        /// <param name="links">The links to search.</param>
+        /// <returns>The testable links, in the order of the linked paths.</returns>
+        private static List<LinkedXmlPath> GetTestableLinks(List<LinkedXmlPath> links)
+        {
+            List<LinkedXmlPath> testable = new List<LinkedXmlPath>();
+
+            foreach (LinkedXmlPath li in links)
+            {
+                if (hasFieldRef(li))
+                {
+                    testable.Add(li);
+                    continue;
+                }
+
+                // The link itself has nothing to test, but the links below it may have.
+                testable.AddRange(GetTestableLinks(GetDescendantLinks(li)));
+            }
+
+            return testable;
+        }
+
+        /// <summary>
+        /// Gets the closest descendant links of <paramref name="link"/>.
+        /// </summary>
+        /// <param name="link">The link to get the descendants of.</param>
+        /// <returns>The descendant links; empty when the link has no descendant list.
+        /// </returns>
+        private static List<LinkedXmlPath> GetDescendantLinks(LinkedXmlPath link)
+        {
+            return link.ClosestDescendantLinkedPaths ?? new List<LinkedXmlPath>();
+        }
+
+        /// <summary>
+        /// Compares <see cref="FieldDef"/> by instance, so that only links holding the very
+        /// same definition are tested together. Separate definitions may differ in their
+        /// conditional code or occurrences even when they share a field reference.
+        /// </summary>
+        private class SameFieldDefComparer : IEqualityComparer<FieldDef>
+        {
+            public bool Equals(FieldDef x, FieldDef y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FieldDef fldDef)
+            {
+                return RuntimeHelpers.GetHashCode(fldDef);
+            }
+        }
+
+        /// <summary>
         /// Gets the description of the test.
         /// </summary>
         /// <param name="present">What is present.</param>
